The remoting carry test compares values that the catalog fake returns, but those values would look the same if the client answered from a local fake and nothing crossed the channel. It also connects only one client, so nothing shows that the service goes on answering after a client has left. Please sharpen the existing test so it proves that the client does not hold the fake itself and that the service end really made one. Please also cover a later client on the same channel after an earlier one is disposed. Every existing check must stay.

The present test publishes a factory with service.Publish<ICDelegate>(() => new CatalogFake()), connects a client on the same channel, and passes the result of client.GetProxy<ICDelegate>() straight to CDelegateSetter.SetInstanceForUnitTesting. From there on it judges everything by answers, the last being that printers.Current.Device equals "pdf". The file header says that the calls cross a real channel to the fake, yet these lines only look at what comes back.

That is the gap. The answers belong to CatalogFake, not to the route they took. Suppose GetProxy one day takes a shortcut within one process and hands back a CatalogFake. The printer check still sees "pdf" under the present lines and passes, although the generated proxy and host, which the class summary names as the subject, have done nothing. The test would go on claiming something it no longer shows.

I close this from both ends. On the client end I keep the result of GetProxy in a local and assert with Assert.IsNotType<CatalogFake> before it is installed. In the shortcut case the test then stops at that assertion instead of passing. On the service end the factory counts each fake it makes, and after the last answer the count must be above zero. In a sound run fakesMade starts at 0 and is at least 1 by then, because the service has had to make a fake in order to answer. Neither check alone is as strong: the type check says nothing about the service, and the count says nothing about which object the client calls.

I deliberately do not pin the count to an exact number, nor check it right after Publish. When the service calls the factory is the remoting library's decision: it may be at publication, on the first request, or more than once. All the test can fairly demand is that it has happened before the answers are in. The factory may also run on a thread that belongs to the channel, so I increment with Interlocked and read with Volatile.Read, which is why System.Threading comes in. The lambda captures the local, and passing a captured local by ref is fine in C#.

The second gap is the lifetime of the service. The comment above the service's using says that the service outlives every call made through the proxy, but with a single client nothing is asked of the service after that client is disposed. A service that closed its channel together with its first client would pass today. In real use clients come and go, so this is worth a case of its own, and it fits the job of this class better than more catalog values would.

The new test runs two rounds against one service. Each round connects, installs its own proxy, asks, and disposes the client. In round 1 and round 2 alike, selecting "S355J2" must succeed with a ProfileDensity of 7850, and the first printer must report "pdf". These two calls cover both an item filled through Select and an enumerator from CatalogHandler, which is enough here, since the point is the reconnection and not the breadth of the catalog. If the service stops with its first client, round 2 fails, either on connecting or on its first call.

One trap is that the catalog delegate is installed through a static setter, so after round 1 it still points at the proxy of a disposed client. Each round therefore installs a fresh proxy before it creates any item or handler. The model delegate does not depend on the channel, so a single fake installed before the loop serves both rounds. The new test takes its own GUID-based channel name and so cannot meet the existing one. xUnit runs the tests of one class one after another, so the two do not compete for the static delegates either.

I considered moving the whole series of catalog checks into a shared helper and calling it for each client. That would disturb a good many checks that are fine where they stand and would gain little. The header needs two more sentences and the class summary one, since they describe what these tests show. What I take on trust is that disposing a client leaves the service running; that is probably how the library behaves, and the second round is exactly what pins it down.

@@ -3,9 +3,12 @@
  * catalog fake as ICDelegate, and a client on the same channel installs its proxy as the catalog
  * delegate. Each CatalogHandler and MaterialItem call then crosses the channel to the fake. The
  * model delegate is given a fake that returns defaults. The asserted numbers and names are the
- * values the published fake answers with.
+ * values the published fake answers with. As a local fake would give the same values, the first
+ * test also checks that the client holds a proxy and that the service made a fake. The second
+ * test checks that the service still answers a new client after an earlier one has left.
  */
 using System;
+using System.Threading;
 using Brimeto.Remoting;
 using GarlaDor.CatalogInternal;
 using Xunit;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The generated proxy and host of the catalog interface carry the catalog jobs between two
-    /// ends of a channel, the host end answering with the fake catalog.
+    /// ends of a channel, the host end answering with the fake catalog. The host end goes on
+    /// answering when one client leaves and another connects.
     /// </summary>
     public sealed class RemotingCarryTests
     {
@@ -30,12 +34,23 @@
             // outlives every call made through the proxy.
             using (RemotingService service = RemotingService.Create(channel, false))
             {
-                service.Publish<ICDelegate>(() => new CatalogFake());
+                // Counts the fakes the service makes. The factory may run on a thread of the
+                // channel, hence the interlocked count.
+                int fakesMade = 0;
+                service.Publish<ICDelegate>(() =>
+                {
+                    Interlocked.Increment(ref fakesMade);
+                    return new CatalogFake();
+                });
                 using (RemotingService client = RemotingService.Connect(channel))
                 {
+                    // A fake on this end would give the same answers without using the channel.
+                    ICDelegate proxy = client.GetProxy<ICDelegate>();
+                    Assert.IsNotType<CatalogFake>(proxy);
+
                     // Both delegates are set before the handler and items are made, so every call
                     // below goes through them.
-                    CDelegateSetter.SetInstanceForUnitTesting(client.GetProxy<ICDelegate>());
+                    CDelegateSetter.SetInstanceForUnitTesting(proxy);
                     ModelDelegateSetter.SetInstanceForUnitTesting(new ModelDelegateFake());
                     CatalogHandler catalog = new CatalogHandler();
 
@@ -66,6 +81,38 @@
                     PrinterItemEnumerator printers = catalog.GetPrinterItems();
                     Assert.True(printers.MoveNext());
                     Assert.Equal("pdf", printers.Current.Device);
+
+                    // The service has answered by now, so its factory must have run.
+                    Assert.True(Volatile.Read(ref fakesMade) > 0, "The service made no catalog fake.");
+                }
+            }
+        }
+
+        [Fact]
+        public void ServiceAnswersNewClientAfterFirstLeaves()
+        {
+            string channel = "CatalogsTests-" + Guid.NewGuid().ToString("N");
+            using (RemotingService service = RemotingService.Create(channel, false))
+            {
+                service.Publish<ICDelegate>(() => new CatalogFake());
+                ModelDelegateSetter.SetInstanceForUnitTesting(new ModelDelegateFake());
+
+                // Each round disposes its client, so the second one meets a service that has
+                // already lost a client. The catalog delegate is set anew for each client.
+                for (int round = 1; round <= 2; round++)
+                {
+                    using (RemotingService client = RemotingService.Connect(channel))
+                    {
+                        CDelegateSetter.SetInstanceForUnitTesting(client.GetProxy<ICDelegate>());
+
+                        MaterialItem material = new MaterialItem();
+                        Assert.True(material.Select("S355J2"));
+                        Assert.Equal(7850, material.ProfileDensity);
+
+                        PrinterItemEnumerator printers = new CatalogHandler().GetPrinterItems();
+                        Assert.True(printers.MoveNext());
+                        Assert.Equal("pdf", printers.Current.Device);
+                    }
                 }
             }
         }
